A circle ROI can only be drawn by clicking its centre and then a point for the radius. When the circle has to match a round edge in an image, the centre is often an unmarked spot that the user must guess.

Let users choose, per circle and in its settings, to draw it by clicking three points on the edge instead, with a live preview and the points already clicked shown. Copies keep the choice. Clicks that cannot define a usable circle are ignored, so the user can click again. Centre-and-radius drawing stays the default and behaves as today.

At present the circle has exactly one way of coming into being. The first click fixes the centre, movement previews the radius as the distance from that centre, and the second click sets the radius and signals that drawing is done. The number of entries in CreatePoints drives all of this, and clicks after the second match no branch at all.

That suits a circle whose centre is known. It suits a circle that has to follow something round in an image much less well, because there the visible thing is the edge. The user guesses the centre, looks at the preview, and if the guess is off there is no way to correct it within the same drawing, since only the radius still follows the mouse. Three points on the edge fix both centre and radius, so they are the natural input for this case.

I want this to be a choice on the shape rather than a second element class. The result is still a centre and a radius, and drawing, hit testing and moving all work from those. A separate class would repeat them only to differ in how the clicks are read. A public property with the same category as Radius puts the choice in the property grid next to the other circle settings.

The default has to be the existing mode. A test of the program assigns a plain new ROI_Circle to a canvas as its DrawTemplate and expects a ROI_Circle among the elements, so a shape created without any further setting must go on reading two clicks. With the centre mode as the enum's zero value and as the explicit initial value, the existing branches run as they do now.

Cloning matters more than it first seems. The canvas probably produces elements from its template by copying, and if the mode were left out of Clone, a template set to three points would quietly yield circles drawn from the centre. So Clone copies the choice. The rim points of an unfinished drawing are not copied, because Clone does not carry over CreatePoints either.

The mode is read once, at the first click, and kept for that drawing. Otherwise a change in the property grid halfway through would leave the click count and its meaning out of step: with two rim points stored, a switch to the centre mode would land on a count that neither of its branches handles, and the circle could never be finished. Remembering the mode at the start costs one field and rules that out.

In the three-point mode the first click stores a rim point and collapses the circle onto it. While only one point exists, I preview the circle that has that point and the mouse as the ends of a diameter. It is the smallest circle through both, so it gives sensible feedback before the third point is known. After the second click the preview becomes the circle through both stored points and the mouse, and the third click fixes it and raises the completion notice, after Center, Radius and CircleRect have their final values.

Take clicks at (10,10), (16,10) and (10,18). Under the present lines the first becomes the centre, the second gives a radius of 6 and ends the drawing, and a third click would change nothing on that shape. In the three-point mode the second click shows centre (13,10) with radius 3, still unfinished. The third gives centre (13,14) and radius 5, and each of the three clicks is exactly 5 away from that centre.

For the calculation I shift everything so that the first point is the origin and solve for the point equally far from all three. The divisor is twice the cross product of the two offsets, which is zero when the points lie on one line. Working in double keeps the squares accurate for ordinary image coordinates, and only the final values are narrowed to float, the type Radius has.

An exact zero test would not be enough. When the mouse passes close to the line through the first two points, the circle grows enormously, and handing such coordinates to the GDI+ ellipse calls invites overflow errors. I therefore compare the cross product with the product of the two lengths, which is a test on the sine of the angle at the first point, and refuse anything at or below 0.001. Since the radius equals the distance between the second and third points divided by twice that sine, an accepted circle stays below 500 times that distance.

With (10,10), (16,10) and then (30,10), the cross product is 0 and the third click is refused. It is not stored, the last preview remains, and the user simply clicks somewhere else. The same test covers a third click on either earlier point, because the cross product is zero there too. A second click on exactly the first point is refused separately, since it would leave nothing to build on. During movement a refused position leaves the previous preview standing, which looks calmer than a circle that vanishes for a moment.

While points are being collected I draw a small cross on each stored one with the element's own Pen. Without them the user cannot tell where the earlier clicks landed, because the preview keeps changing its centre and size. The crosses appear only when the three-point mode is active and one or two points are stored, so a finished circle and a circle drawn from the centre look as they do today. The rim points themselves live in two private fields, so the new code relies on nothing from CreatePoints beyond Count and Add, which are already used here.

Initial clears the radius and the bounds so that an earlier circle does not linger, and the stored rim points belong with them. The chosen mode does not: it is a setting, and resetting it would force the user to choose again for every circle. Two things outside this class still have to be checked. If elements are saved through their public properties, the mode will probably show up as one more value, and data without it should fall back to the default. And any code that takes two entries in CreatePoints to mean a finished circle would need attention, though the completion notice is the more likely signal.

Tests should pin down the example above, including that no completion is signalled before the third click, and that a third click in line with the others or on top of one of them leaves the drawing open and still lets a later good click finish it. They should also check that a clone keeps the mode, that Initial keeps it as well, that changing it after the first click does not affect the drawing in progress, and that a default circle still completes on its second click with the same centre and radius as before.

@@ -1,7 +1,9 @@
 /*
- * Defines a circular region of interest that is created with two clicks. The first click fixes the
- * centre, mouse movement then previews the radius, and the second click sets the radius and
- * signals that drawing is done. Center and Radius are the stored shape. CircleRect is the bounding
+ * Defines a circular region of interest. CreateMode selects how it is drawn. By default the first
+ * click fixes the centre, mouse movement then previews the radius, and the second click sets the
+ * radius. In the three-point mode the clicks mark three points on the rim, and the centre and
+ * radius are worked out from them. The last click of either mode signals that drawing is done.
+ * Center and Radius are the stored shape. CircleRect is the bounding
  * square derived from them and is recomputed during creation and on every Draw. The move test uses
  * the distance from the centre, while the intersection and hover tests return false and the
  * Calculate overloads do nothing.
@@ -16,6 +18,22 @@
 
 namespace Calnoren.UI.Model.Winform
 {
+    /// <summary>
+    /// 圆形ROI的创建方式
+    /// </summary>
+    public enum CircleCreateMode
+    {
+        /// <summary>
+        /// 先圆心后半径,共两次点击
+        /// </summary>
+        CenterRadius = 0,
+
+        /// <summary>
+        /// 圆周上的三个点,共三次点击
+        /// </summary>
+        ThreePoints = 1
+    }
+
     [Element("圆形ROI", "", true, "")]
     public class ROI_Circle : ElementBase
     {
@@ -28,6 +46,12 @@
         public float Radius { get; set; }
 
         /// <summary>
+        /// 创建方式
+        /// </summary>
+        [Category("专有配置"), Description("创建方式")]
+        public CircleCreateMode CreateMode { get; set; } = CircleCreateMode.CenterRadius;
+
+        /// <summary>
         /// Hidden from the property grid and off by default for this shape.
         /// </summary>
         [Browsable(false)]
@@ -37,6 +61,20 @@
         /// 鼠标移动轨迹
         /// </summary>
         private PointF _mouseMovePoint = PointF.Empty;
+
+        /// <summary>
+        /// Smallest accepted sine of the angle at the first rim point. It keeps the radius below
+        /// 500 times the distance between the second and third points.
+        /// </summary>
+        private const double MinRimSine = 0.001;
+
+        /// <summary>
+        /// The mode of the drawing in progress, taken from CreateMode at the first click.
+        /// </summary>
+        private CircleCreateMode _activeMode = CircleCreateMode.CenterRadius;
+
+        private PointF _firstRimPoint = PointF.Empty;
+        private PointF _secondRimPoint = PointF.Empty;
 
         /// <summary>
         /// 圆心坐标
@@ -77,6 +115,7 @@
             newShape.Center = new CustomizedPoint(this.Center);
             newShape.Radius = this.Radius;
             newShape.CircleRect = this.CircleRect;
+            newShape.CreateMode = this.CreateMode;
             newShape.IsFilled = this.IsFilled;
             newShape.FillColor = this.FillColor;
             newShape.BaseWidth = this.BaseWidth;
@@ -94,6 +133,15 @@
 
             if (IsFilled)
                 g.FillEllipse(new SolidBrush(Color.FromArgb(100, FillColor)), this.CircleRect);
+
+            // Only an unfinished three-point circle shows the points clicked so far.
+            if (_activeMode == CircleCreateMode.ThreePoints)
+            {
+                if (CreatePoints.Count == 1 || CreatePoints.Count == 2)
+                    DrawRimPoint(g, _firstRimPoint);
+                if (CreatePoints.Count == 2)
+                    DrawRimPoint(g, _secondRimPoint);
+            }
 
             if (IsShowRemark && !string.IsNullOrWhiteSpace(Name))
             {
@@ -141,12 +189,27 @@
             // after a reset.
             this.Radius = 0;
             this.circleRect = new RectangleF();
+            // The rim points belong to the old drawing. CreateMode is a setting and is kept.
+            _firstRimPoint = PointF.Empty;
+            _secondRimPoint = PointF.Empty;
         }
 
         public override void OnMouseDownWhenNew(PointF p)
         {
-            // The number of stored clicks drives creation. Zero means the click sets the centre,
-            // one means it completes the circle, and later clicks match neither branch.
+            // The mode is fixed at the first click, so changing CreateMode halfway through does not
+            // alter the meaning of the clicks already stored.
+            if (CreatePoints.Count == 0)
+                _activeMode = CreateMode;
+
+            if (_activeMode == CircleCreateMode.ThreePoints)
+            {
+                AddRimPoint(p);
+                return;
+            }
+
+            // The number of stored clicks drives creation. In the centre mode zero means the click
+            // sets the centre, one means it completes the circle, and later clicks match neither
+            // branch.
             if (CreatePoints.Count == 0)
             {
                 CreatePoints.Add(p);
@@ -171,9 +234,16 @@
         public override void OnMouseMoveWhenNew(PointF p)
         {
             _mouseMovePoint = p;
-            // Only between the first and second click does movement resize the circle as a live
-            // preview. Before the centre exists, or after completion, it just records the
-            // position.
+
+            if (_activeMode == CircleCreateMode.ThreePoints)
+            {
+                PreviewRim(p);
+                return;
+            }
+
+            // In the centre mode only movement between the first and second click resizes the
+            // circle as a live preview. Before the centre exists, or after completion, it just
+            // records the position.
             if (CreatePoints.Count == 1)
             {
                 Radius = (float)Math.Sqrt(Math.Pow(p.X - Center.X, 2) + Math.Pow(p.Y - Center.Y, 2));
@@ -202,6 +272,95 @@
         }
 
 
+        /// <summary>
+        /// 三点模式下处理一次点击
+        /// </summary>
+        /// <param name="p"></param>
+        private void AddRimPoint(PointF p)
+        {
+            if (CreatePoints.Count == 0)
+            {
+                CreatePoints.Add(p);
+                _firstRimPoint = p;
+                SetCircle(p.X, p.Y, 0);
+            }
+            else if (CreatePoints.Count == 1)
+            {
+                // A second click on the same spot adds no information and is ignored.
+                if (p == _firstRimPoint)
+                    return;
+
+                CreatePoints.Add(p);
+                _secondRimPoint = p;
+                SetCircleByDiameter(_firstRimPoint, p);
+            }
+            else if (CreatePoints.Count == 2)
+            {
+                // A click that gives no usable circle is not stored, so the user can click again.
+                if (!TrySetCircleByRim(_firstRimPoint, _secondRimPoint, p))
+                    return;
+
+                CreatePoints.Add(p);
+                InvokeDrawDone();
+            }
+        }
+
+        /// <summary>
+        /// 三点模式下的实时预览
+        /// </summary>
+        /// <param name="p"></param>
+        private void PreviewRim(PointF p)
+        {
+            if (CreatePoints.Count == 1)
+                SetCircleByDiameter(_firstRimPoint, p);
+            else if (CreatePoints.Count == 2)
+                TrySetCircleByRim(_firstRimPoint, _secondRimPoint, p);
+        }
+
+        private void SetCircle(double x, double y, double radius)
+        {
+            Center = new CustomizedPoint((float)x, (float)y);
+            Radius = (float)radius;
+            this.CircleRect = GetRectangleFByPoints(Center, Radius);
+        }
+
+        private void SetCircleByDiameter(PointF a, PointF b)
+        {
+            double diameter = Math.Sqrt(Math.Pow(b.X - a.X, 2) + Math.Pow(b.Y - a.Y, 2));
+            SetCircle((a.X + b.X) / 2d, (a.Y + b.Y) / 2d, diameter / 2d);
+        }
+
+        /// <summary>
+        /// 由圆周上的三个点确定圆,三点重合或近似共线时返回false且不改变当前圆
+        /// </summary>
+        private bool TrySetCircleByRim(PointF a, PointF b, PointF c)
+        {
+            // Offsets from the first point. For example, (10,10), (16,10) and (10,18) give the
+            // centre (13,14) and the radius 5.
+            double bx = (double)b.X - a.X;
+            double by = (double)b.Y - a.Y;
+            double cx = (double)c.X - a.X;
+            double cy = (double)c.Y - a.Y;
+            double bSquare = bx * bx + by * by;
+            double cSquare = cx * cx + cy * cy;
+
+            double cross = bx * cy - by * cx;
+            if (Math.Abs(cross) <= MinRimSine * Math.Sqrt(bSquare) * Math.Sqrt(cSquare))
+                return false;
+
+            double x = (cy * bSquare - by * cSquare) / (2 * cross);
+            double y = (bx * cSquare - cx * bSquare) / (2 * cross);
+            SetCircle(a.X + x, a.Y + y, Math.Sqrt(x * x + y * y));
+            return true;
+        }
+
+        private void DrawRimPoint(Graphics g, PointF p)
+        {
+            const float size = 4;
+            g.DrawLine(Pen, p.X - size, p.Y, p.X + size, p.Y);
+            g.DrawLine(Pen, p.X, p.Y - size, p.X, p.Y + size);
+        }
+
         #endregion 方法
 
         public override bool IsMouseCanMoveElement(PointF p)
